An item on the opponent's board can only fall in a straight line. Its drop takes one start point and tweens directly to the node, although the doc comment describes a fall "along the path". When the board refills around a blocked cell by sliding an item in diagonally from a top-left or top-right neighbour, the gem cuts across the cells in between. Its fall time is also based on that straight distance rather than the route actually travelled. A caller should be able to give the corners of the route so the item follows it, timed by its real length. Existing straight drops must look and time exactly as they do now.

Today `Drop(Vector3 from)` sets `dropping`, puts the item at `from`, and runs one `DOMove` to `node.itemPosition`. The duration is `dropTime` times the straight distance in node sizes, with a floor of 1. The `OnComplete` clears `dropping`. That is the whole fall. The summary says the item "falls to its node along the path (from the top, ending at the node)", but the method has nowhere to put a path: there is a start and an end and nothing between them.

This matters because the board does more than fall straight down. The node code checks `topLeftNeighbor.item` for `Movable()`, so the refill probably slides gems in diagonally around obstacles. An item that comes down a column and then slides sideways into its node is animated as one diagonal line from its start. On screen it crosses whatever occupies the cells in between. Its timing is wrong too. Take a start three nodes above the column next door and a node one column over: the straight distance is √10 ≈ 3.16 node sizes. With `dropTime` 0.1 the fall takes about 0.316 s. The real route is two nodes down, then a one-by-one diagonal, which is 2 + √2 ≈ 3.41 node sizes and about 0.341 s.

What I want is a second `Drop` that takes an array of points. The first point is the start, every later point is a corner the item passes, and the node's `itemPosition` is always the final point. The caller never has to repeat it. The tween then runs along those segments with `DOPath` and `PathType.Linear`. Linear matters here because a curved path type such as CatmullRom would round the corners off, and the item would drift through the very cells the path is meant to avoid. `DOPath` is a shortcut on `Transform` in DOTween, and the file already imports `DG.Tweening`, so nothing new is needed.

The existing `Drop(Vector3 from)` stays with the same signature, so `item.Drop (from)` in the stage compiles unchanged. It becomes a one-point call into the new overload. To keep straight falls identical, the new overload checks whether any corners were given. If there are none it uses the same `DOMove` to `node.itemPosition` with the same duration it has always had. A path tween over a single segment would probably look the same, but using `DOMove` keeps the old behaviour exact rather than merely close.

The duration rule stays `dropTime * Mathf.Max (1f, distance / board.NodeSize ())`. Only the distance changes: it is now summed over each segment, from the start through every corner to the node. With no corners that sum is the single straight distance, so the formula reduces to today's. The comment keeps its example of 3 nodes taking 0.3 s and half a node taking 0.1 s, because the floor of 1 still applies to the total.

I considered two other approaches. One was to chain several `DOMove` calls, one per segment, but that needs a sequence or nested callbacks, and `dropping` would have to be cleared only on the last one. A single path tween has one `OnComplete`, and it clears `dropping` exactly as before. The other was to let callers call `Drop` repeatedly for each leg. That would restart the tween each time and recompute the floor per leg. Short legs would then each be stretched to a full `dropTime`, which slows diagonal refills for no reason.

There are edge cases. A null or empty array has no start, so the item drops from wherever it stands now. That matches calling the old method with its own current position, rather than throwing in the middle of a cascade. A path of one point is the plain straight fall. A corner that equals the node position, or a repeated point, only adds a zero-length segment, which neither changes the distance nor the route. The last point the caller gives is a corner, not the destination, because the node's own `itemPosition` is always appended after it. That keeps the destination tied to `node`, which `SetNode` has already set before the drop, as it is today.

`ReleaseItem` already runs `DOTween.Kill (transform)`. The path tween's target is the transform, just as the move's is, so a release in the middle of a fall stops it the same way. `ReleaseItem` resets `dropping` to false itself, so the lost `OnComplete` leaves no stale flag. `Swappable` keeps refusing a falling item for the whole path, because `dropping` stays true until the path tween completes. Nothing else in the file reads the fall, so no other method needs to change. Only the file's header comment has to say that the fall may follow corners.

A test should pin down three things. First, `Drop(Vector3)` and `Drop` with a one-element array give the same duration and final position, for example 0.3 s from three nodes straight above. Second, with the two-down-then-diagonal route above, the item ends at `node.itemPosition` after about 0.341 s rather than 0.316 s. Third, `dropping` stays true until the end of the last segment and is false afterwards. It is also worth checking that a path shorter than one node in total still takes the full `dropTime`.

@@ -2,8 +2,9 @@
  * An item on the opponent's board, pooled and reused. The SetGeneral, SetObstacle, SetZapGem and
  * SetAbility methods decide what it is. Swap moves it with DOTween and then commits or rolls back
  * a SwapTransaction. DestroyItem shrinks it, then ReleaseItem resets it and returns it to the
- * pool, and the node may be refilled with the next type. The destroying and dropping flags and
- * swapTrx are shared between these paths, and Swappable checks all three.
+ * pool, and the node may be refilled with the next type. Drop moves it to its node, either in a
+ * straight line or along a path of corners, and keeps dropping set until it lands. The destroying
+ * and dropping flags and swapTrx are shared between these paths, and Swappable checks all three.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -206,15 +207,44 @@
 	}
 
 	/// <summary>
-	/// Falls to its node along the path (from the top, ending at the node).
+	/// Falls to its node in a straight line from the given point.
 	/// </summary>
 	public void Drop(Vector3 from) {
+		Drop (new Vector3[] { from });
+	}
+
+	/// <summary>
+	/// Falls to its node along the path: the first point is where the fall starts, each further
+	/// point is a corner it passes (such as the cell above a diagonal slide), and the fall always
+	/// ends at the node. An empty path falls from where the item stands now.
+	/// </summary>
+	public void Drop(Vector3[] path) {
 		dropping = true;
-		transform.position = from;
+		Vector3 start = path != null && path.Length > 0 ? path[0] : transform.position;
+		transform.position = start;
+		// The corners, then the node itself, are the waypoints; the distance is summed over every
+		// segment so a slide around an obstacle is timed by the route it really takes.
+		int corners = path != null && path.Length > 1 ? path.Length - 1 : 0;
+		Vector3[] waypoints = new Vector3[corners + 1];
+		float distance = 0f;
+		Vector3 last = start;
+		for (int i = 0; i < corners; i++) {
+			waypoints[i] = path[i + 1];
+			distance += Vector3.Distance (last, waypoints[i]);
+			last = waypoints[i];
+		}
+		waypoints[corners] = node.itemPosition;
+		distance += Vector3.Distance (last, node.itemPosition);
 		// Scaled by distance in node sizes, with a floor of 1. For example, with dropTime 0.1, a
 		// fall of 3 nodes takes 0.3 s, and half a node takes 0.1 s.
-		float time = Configure.Instance.dropTime * Mathf.Max (1f, Vector3.Distance (from, node.itemPosition) / board.NodeSize ());
-		transform.DOMove (node.itemPosition, time).OnComplete (() => dropping = false);
+		float time = Configure.Instance.dropTime * Mathf.Max (1f, distance / board.NodeSize ());
+		if (corners == 0) {
+			transform.DOMove (node.itemPosition, time).OnComplete (() => dropping = false);
+			return;
+		}
+		// Linear, so the item keeps to the straight segments and does not round a corner through
+		// the cells the path goes around.
+		transform.DOPath (waypoints, time, PathType.Linear).OnComplete (() => dropping = false);
 	}
 
 	public void RelaseCounter() {
